GroupStatsView always places its trade rows, stat rows and separators 20 units from the left edge, so a page with a different gutter cannot line the list up with the rest of its content.

Add a bindable `ContentInset` option, usable from XAML, that sets this distance for all three together. Trade rows should use it on the right as well; the stat rows' right margin of 10 and all vertical spacing stay as they are. It defaults to 20, so existing pages look the same. Changing it later must also move rows already on screen. The resulting row margins may be publicly readable.

The distance between the edge of this view and its row content is written out as a literal 20 in three separate factories. Trade rows get a margin of 20, 11, 20, 12, stat labels get 20, 15, 10, 15, and separators get 20, 0, 0, 0. Nothing outside the class can influence any of them, and the comment on the separator even says that its number exists only to match the other rows. So this is one layout decision stored three times, with no way for a host page to make it.

I want a single option that owns that decision. A double with a default of 20 fits better than exposing a whole Thickness, because the parts that differ between the row kinds, the 11 and 12 above and below a trade or the 10 to the right of a stat, belong to each row's design and not to the page's gutter. A Thickness option would also leave the separator's meaning unclear, since it only has a left margin. The trade row is symmetric today, so its right side follows the inset too, while the stat label's right side stays at 10.

The simplest implementation would read the value inside each factory when a row is created. The trouble is timing. The constructor takes no arguments and runs InitializeComponent, so a host can only set the option once the view already exists, and a bound value may arrive or change later still. Each factory runs once per displayed item, so a row built before the change would keep the old margin while rows built afterwards picked up the new one. That would leave a visibly ragged list, which is worse than having no option.

I therefore make ContentInset a bindable property and bind each row's margin to the view. Three small computed margins, one per row kind, combine the inset with that row's fixed numbers, and a change to the inset raises a change notification for each of them. The bindings name the view as their explicit source, which matters because a row's own binding context is its item; the label's text binding with the "." path relies on exactly that and is left alone. The three margins have to be public, since Xamarin.Forms path bindings read only public getters. I considered a value converter instead, which would keep the public surface smaller, but it needs an extra class just to assemble a Thickness, and the computed properties keep the numbers side by side.

With the default, the results are the same as now: a trade row gets 20, 11, 20, 12, a stat label 20, 15, 10, 15 and a separator 20, 0, 0, 0. If a page wants 16, the present code has nothing to set and still yields those values. With the option at 16, the three become 16, 11, 16, 12 and 16, 15, 10, 15 and 16, 0, 0, 0. If the value then moves from 16 to 0 while rows are displayed, the existing rows go to a left margin of 0 without being rebuilt.

The separator also takes a style from SeparatorStyle. Today its margin is a local value and wins over anything that style might say about margins. A binding placed directly on the element has the same standing, so the outcome does not depend on what the style contains. I attach it after the style is assigned, which keeps that easy to follow. The separator's old comment mentions a 20-unit margin, which would no longer always be true, so its explanation moves next to the computed separator margin and refers to the inset instead.

I do not restrict the range. Zero is a sensible edge-to-edge layout, and a negative margin is something Xamarin.Forms already accepts on a view, so rejecting it here would be a rule that the platform does not have. One thing still to check is whether the view's own XAML has headings with a fixed 20-unit margin; if it does, they will probably want to bind to the same option, but that is a separate decision about the markup.

Tests should create content from each of the two row templates and the separators at the default, and compare all four sides of the margin with today's numbers. They should then set the inset to 16 and check that the same, already created elements report the new margins, with the stat label's right side still at 10. A last case should set the inset before creating any content, so that both orders are covered.

@@ -10,6 +10,31 @@
 {
     public partial class GroupStatsView : StackLayout
     {
+        public static readonly BindableProperty ContentInsetProperty = BindableProperty.Create(
+            nameof(ContentInset), typeof(double), typeof(GroupStatsView), 20d, propertyChanged: OnContentInsetChanged);
+
+        // Distance from the view's edge to the content of the trade rows, stat rows and separators.
+        public double ContentInset
+        {
+            get => (double)GetValue(ContentInsetProperty);
+            set => SetValue(ContentInsetProperty, value);
+        }
+
+        // The rows bind to these margins, and bindings can only read public getters.
+        public Thickness TradeItemMargin => new Thickness(ContentInset, 11, ContentInset, 12);
+        public Thickness StatItemMargin => new Thickness(ContentInset, 15, 10, 15);
+        // Left only, so that the separator lines up with the row content and runs to the right edge.
+        public Thickness SeparatorMargin => new Thickness(ContentInset, 0, 0, 0);
+
+        private static void OnContentInsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rows that already exist pick up the new inset through these notifications.
+            var view = (GroupStatsView)bindable;
+            view.OnPropertyChanged(nameof(TradeItemMargin));
+            view.OnPropertyChanged(nameof(StatItemMargin));
+            view.OnPropertyChanged(nameof(SeparatorMargin));
+        }
+
         void InitializeComponent()
         {
             this.LoadFromXaml(typeof(GroupStatsView));
@@ -18,10 +43,11 @@
         private DataTemplate CreateTradeItemTemplate()
         {
             // The factory runs once per displayed item, so every trade row gets its own TradeView.
-            return new DataTemplate(() => new TradeView
+            return new DataTemplate(() =>
             {
-                Margin = new Thickness(20, 11, 20, 12),
-                HeightRequest = 40
+                var tradeView = new TradeView { HeightRequest = 40 };
+                tradeView.SetBinding(MarginProperty, new Binding(nameof(TradeItemMargin), source: this));
+                return tradeView;
             });
         }
 
@@ -36,7 +62,6 @@
             {
                 var label = new Label
                 {
-                    Margin = new Thickness(20, 15, 10, 15),
                     HeightRequest = 30,
                     Style = (Style)FindResource("LabelRegularFontWithPointThreeSpacing"),
                     HorizontalOptions = LayoutOptions.Start,
@@ -48,6 +73,7 @@
                 // The "." path binds to the item itself, so each stat item is shown directly as
                 // the label's text.
                 label.SetBinding(Label.TextProperty, ".");
+                label.SetBinding(MarginProperty, new Binding(nameof(StatItemMargin), source: this));
                 return label;
             });
         }
@@ -59,13 +85,12 @@
 
         private BoxView CreateSeparator()
         {
-            // The left-only margin insets the separator to line up with the row content's 20-unit
-            // left margin.
-            return new BoxView
+            var separator = new BoxView
             {
-                Margin = new Thickness(20, 0, 0, 0),
                 Style = (Style)FindResource("SeparatorStyle")
             };
+            separator.SetBinding(MarginProperty, new Binding(nameof(SeparatorMargin), source: this));
+            return separator;
         }
 
         private object FindResource(string key)
